The session and data grids ignore a change of selection when the new current cell sits at the same row and column index as the previous one. That happens when the current row is deleted and the next row moves up into its place, or when the rows are re-sorted. The grid does raise SelectionChanged, but the handlers never hear of it, so the linked grid keeps showing data for a row that is no longer selected. Only true repeats of the same cell should be swallowed, because that is what stops the two grids from calling each other without end.

The grid class exists to stop one behaviour of Mono's DataGridView. That grid raises SelectionChanged even when CurrentCell is set to the cell it already holds. The session grid and the data grid each set the other's current cell from their SelectionChanged handlers, so without a filter they would bounce between each other forever. The filter is simple. OnSelectionChanged compares CurrentCellAddress with a remembered lastCellAddress, returns early when they are equal, and otherwise stores the new address and passes the event on. OnCurrentCellChanged resets the remembered address to (-1, -1) when CurrentCell becomes null.

The weakness is that an address only says where a cell is, not which cell it is. Take a grid whose current cell is in column 0, row 2, so lastCellAddress is (0, 2). Suppose row 2 is removed. The row that was at index 3 moves up to index 2, and the grid makes that row's column-0 cell current. CurrentCellAddress is (0, 2) again. The grid raises SelectionChanged. The comparison finds (0, 2) equal to (0, 2) and returns, so the handler never runs. The other grid keeps showing data that belongs to a row that no longer exists. Sorting has the same effect: the current cell can end up at an unchanged index while a different row now fills it. In both cases the current cell has moved in every sense that matters to the handlers. The filter hides it only because the index happens to match.

The real condition is narrower than "same address". The loop is caused by CurrentCell being set to the very same cell object. So the filter should suppress the event only when the address is unchanged and the current cell is the same object it saw last time. I will keep a reference to that cell next to lastCellAddress. The early return then needs both to match, and the reference comparison uses ReferenceEquals because that is exactly the question being asked. With this rule, the deletion example has an unchanged address of (0, 2), but CurrentCell is now the cell of the former row 3, not the remembered one. The event passes, and the new address and cell are stored. The loop case still behaves as before: a handler sets CurrentCell to the cell the grid already holds, so address and object both match and the event stops there.

I considered resetting lastCellAddress from OnRowsRemoved or OnSorted and leaving the comparison alone. It looks smaller, but it depends on ordering. The .NET grid probably moves the current cell, and raises SelectionChanged, before it raises RowsRemoved. If so, a reset there arrives after the event has already been swallowed. Comparing cell identity at the moment SelectionChanged arrives does not depend on which notification comes first, so I prefer it.

One more question is whether a cell object is stable enough to compare. The current cell always belongs to an unshared row. In the .NET grid a row, once unshared, stays unshared, and Mono's grid probably does not share rows at all. So the object the grid hands out as CurrentCell should be the same one each time while the cell stays put. When rows are sorted, the cell objects probably travel with their rows, which means the cell at an unchanged index is a different object. That is exactly the case the new rule needs to catch.

The state with no current cell must behave as it does now. When CurrentCell is null, CurrentCellAddress is (-1, -1), and after a reset the remembered cell is null and the address is (-1, -1). ReferenceEquals(null, null) is true, so a SelectionChanged raised with nothing current and nothing remembered is still swallowed, as today. The reset in OnCurrentCellChanged has to clear the remembered cell along with the address. Otherwise a cleared grid would keep its old rows alive through that reference. I will put the reset into a small method so the address and the cell are always forgotten together.

Removal raises one more case. A cell can leave the grid with its row or column while CurrentCell never goes through null. If the grid then raises no SelectionChanged at all, the remembered reference keeps a detached row alive. Worse, a caller could put that same row object back at the same index later, and the next SelectionChanged would be swallowed even though the row has been out of the grid in between. I will override OnRowsRemoved and OnColumnRemoved to forget the remembered cell once it no longer belongs to this grid. After a forget, the next SelectionChanged with a current cell always passes.

The test for "no longer belongs" is the cell's DataGridView property. A cell of a removed row or column probably reports null there, or at least not this grid. A range check on the removed rows against lastCellAddress.Y would be fragile, because the remembered address is stale as soon as rows above it are removed. The property check does not depend on indices. When the remembered cell is still in the grid, both overrides leave everything alone. That holds when rows elsewhere are removed, and when a SelectionChanged for the new current cell has already been passed on and stored.

One behaviour stays the same on purpose. When rows above the current one are removed, the current cell keeps its object but its address drops by the number of rows removed. The address comparison alone already lets that event through today. The new rule does the same, because it requires both the address and the object to match before suppressing. The handlers therefore still run in that case, which is harmless since they simply reselect the same row.

Nothing else needs to change. The class keeps its name and base type, and it still overrides only protected members, so the designer code that creates the grids and the handlers attached to them stay as they are. The summary comment says SelectionChanged is raised only when the current cell moves. I will add that another cell taking over the same address counts as a move, so the comment matches the new rule. The inline comment on OnCurrentCellChanged still holds, since it still forgets the cell when the current cell becomes null.

A test should pin down several things, using a grid with a single column and several rows and a counter on SelectionChanged. Setting CurrentCell to the cell it already holds must not raise the counted event. Moving to another row must raise it once. Removing the current row, when the grid puts the next row's cell at the same index, must raise it once. Sorting so that a different row lands at the current index must raise it, if the grid raises SelectionChanged for the sort. Clearing the rows and then selecting the cell at the old address must raise it again. Two grids wired to set each other's current cell must settle after a single pass.

The rest of the file is left alone. The session records and the sub-data holder are plain data, and the lock object plays no part in this. The change stays inside the grid class, where the comparison that causes the problem lives.

@@ -85,19 +85,42 @@
     /// SelectionChanged only when the current cell moves, as in .NET Framework. Mono's grid raises it
     /// also when CurrentCell is set to the cell it already holds, and the session and data grids'
     /// handlers, which set each other's current cell, then call each other without end.
+    /// The current cell counts as moved also when another cell takes over its address, as when the
+    /// current row is deleted or the rows are sorted, so that the handlers still hear of it.
     /// </summary>
     public class SelectionDataGridView : DataGridView
     {
         private Point lastCellAddress = new Point(-1, -1);
 
+        // The cell that stood at lastCellAddress when SelectionChanged was last passed on; null if none.
+        private DataGridViewCell lastCell;
+
         protected override void OnSelectionChanged(EventArgs e)
         {
-            if (CurrentCellAddress == lastCellAddress)
+            if (IsLastCurrentCell())
             {
                 return;
             }
             lastCellAddress = CurrentCellAddress;
+            lastCell = CurrentCell;
             base.OnSelectionChanged(e);
+        }
+
+        // The same address is not enough: after the current row is deleted or the rows are sorted,
+        // the grid may put another row's cell at the address the last cell had.
+        private bool IsLastCurrentCell()
+        {
+            if (CurrentCellAddress != lastCellAddress)
+            {
+                return false;
+            }
+            return ReferenceEquals(CurrentCell, lastCell);
+        }
+
+        private void ForgetLastCell()
+        {
+            lastCellAddress = new Point(-1, -1);
+            lastCell = null;
         }
 
         // The current cell goes away when the rows are cleared or it is set to null: forget it.
@@ -105,9 +128,31 @@
         {
             if (CurrentCell == null)
             {
-                lastCellAddress = new Point(-1, -1);
+                ForgetLastCell();
             }
             base.OnCurrentCellChanged(e);
+        }
+
+        // The last cell may leave the grid with its row or column while the current cell never becomes
+        // null, and the same row can be put back at the same index later: forget it once it is gone.
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            ForgetLastCellIfRemoved();
+            base.OnRowsRemoved(e);
+        }
+
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            ForgetLastCellIfRemoved();
+            base.OnColumnRemoved(e);
+        }
+
+        private void ForgetLastCellIfRemoved()
+        {
+            if (lastCell != null && lastCell.DataGridView != this)
+            {
+                ForgetLastCell();
+            }
         }
     }
 
